A trail model gets its spacing from the length of the first model it is given, and that value then sticks. When a different model is put into the same entry, Length is measured again but the spacing still belongs to the old model, so a larger or smaller replacement ends up badly spaced until someone works out the number by hand. Let an entry opt in to having its automatic spacing keep up with model swaps, without overriding a spacing somebody chose. Also offer a way back from a chosen spacing to the automatic one. Entries that do not opt in must behave as they do today.

SetModel does two things that drift apart over time. It always refreshes Guid and Length from the model it receives, but it fills DistanceBetweenModels only while that value is negative. The first model turns the initial -1 into a real distance, and from then on the condition is false for every later model. The comment on the field says as much, so this is deliberate behaviour, but it leaves an entry whose length describes one model and whose spacing describes another.

Take a first model with a length of 12.34. The present line multiplies by 0.1 and 100, rounds 123.4 to 123 and divides, so the spacing becomes 1.23. Now the same entry receives a model of length 50. Length becomes 50, yet the spacing stays 1.23, because 1.23 is not below zero. A fresh entry with that second model would get 5. The difference depends only on which model happened to come first, which is hard to guess for whoever is tuning the trail.

The simplest cure would be to recalculate on every call, but that is wrong in two ways. It would change what every existing caller gets, and it would wipe out a distance that was set on purpose. MapTrail builds entries from a Guid read off a stream, and it probably assigns a stored distance afterwards; a later swap must not discard that value unasked. So I make the new behaviour a public switch, SpacingFollowsModel, which is false unless somebody sets it.

The switch alone is not enough, because SetModel also has to tell an automatic distance from a chosen one. The negative marker only says that nothing has been filled in yet; once it is overwritten, that knowledge is gone. I could turn DistanceBetweenModels into a property whose setter notes manual assignment, but it is a public field, and code that passes it by ref or finds it as a field would stop working. It is safer to leave the field alone and remember, in a private derivedSpacing, the last value that SetModel worked out. If the two still match, nobody has changed the distance.

That comparison is an exact float equality, which is usually suspect. Here it is sound, because the distance is copied straight from derivedSpacing with no arithmetic in between. There is one consequence to accept: a person who types exactly the automatic value is treated as not having chosen anything. I think that is the kinder reading, since an entry restored with its own automatic distance can then still follow later models once the switch is on. The comment on the private field states this so that it does not look like an oversight.

With the switch on, the example runs differently. The first model gives 1.23 and records 1.23. The second model, of length 50, finds the distance equal to the record, so it computes 5 and stores it in both places. If the distance is set to 2 by hand before the swap, 2 does not match 1.23 and survives, while Length still moves to 50. With the switch off, the second half of the condition is never true, so the test reduces to the old check for a negative value and the result is 1.23 as now.

The record is written whenever a spacing is filled in, whatever the switch says. That matters for order of construction: an object initializer runs after the constructor, so by the time SpacingFollowsModel is set there, the first distance has already been calculated. Because the record exists anyway, I need no extra constructor parameters. It also means that turning the switch on does nothing at that moment; it takes effect at the next SetModel, and the comment on the field says so.

Going back from a chosen distance needs its own operation. A caller could assign -1 and hand the model in again, but that relies on knowing the marker and on having the model to hand. ResetSpacing does both: it marks the distance as unset, looks the model up by Guid and passes it to SetModel. In the example with 2 set by hand, it yields 5. If the lookup finds nothing, SetModel returns at its null check and the distance stays at -1, so the next real model fills it. That seems better than leaving a number that was explicitly discarded. The reset works with the switch on or off.

The debug message sits inside the same block as the calculation, so entries that opt in produce it on each recalculation and not just once. That is consistent with what it reports, and I leave its text alone. The copy returned by Clone is memberwise, so it carries the switch and the record along, and the copy and its source then follow their own models independently. I still have to check whether anything saves these entries by reflecting over public fields, because the new switch would probably appear there; a hand-written stream format is unaffected, but it will not remember the switch either.

Tests should pin the default first: two models in a row with the switch off keep 1.23. Then come the same swap with the switch on, giving 5, and a distance of 2 set between the two models, which must stay 2. A model with zero length is worth a case, since its distance of 0 is not negative and must still count as automatic at the next swap. Finally, a reset should return to the calculated distance when the model resolves, and leave -1 when it does not.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Model asset as a trail element whose Length is the diagonal of the model's bounding
- * volume and whose spacing defaults from that length. Every constructor that gets a model goes
- * through SetModel, and Asset reads the model back by Guid on each access.
+ * volume and whose spacing defaults from that length. On request the defaulted spacing is worked
+ * out again for each later model, while a spacing set by hand is kept. Every constructor that
+ * gets a model goes through SetModel, and Asset reads the model back by Guid on each access.
  */
 namespace BelroTo.Mod.Logic.Trail.TrailMesh
 {
@@ -12,8 +13,9 @@
     {
          
         /// <summary>
-        /// -1 marks the spacing as unset. SetModel fills it only while it is negative, so a later
-        /// model keeps the earlier spacing.
+        /// -1 marks the spacing as unset, and SetModel fills it while it is negative. A later model
+        /// keeps the earlier spacing, unless SpacingFollowsModel is set and the spacing is still
+        /// the one that SetModel worked out.
         /// </summary>
         public float DistanceBetweenModels = -1;
          
@@ -21,6 +23,19 @@
         public Vector3 Rotation;
 
         public float StepMinOffset;
+
+        /// <summary>
+        /// When set, SetModel works the spacing out again for each new model, as long as nobody has
+        /// changed it by hand. Takes effect at the next SetModel, not at the moment it is set.
+        /// </summary>
+        public bool SpacingFollowsModel = false;
+
+        /// <summary>
+        /// The last spacing that SetModel worked out, or -1 if there is none yet. It is recorded
+        /// even while SpacingFollowsModel is off. A spacing set by hand to exactly this value
+        /// still counts as worked out.
+        /// </summary>
+        private float derivedSpacing = -1;
         
         public TrailModel()
         {
@@ -56,6 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the spacing is unset or still the one that SetModel worked out.
+        /// </summary>
+        private bool HasDerivedSpacing
+        {
+            get
+            {
+                // Exact comparison is fine, the spacing is a plain copy of derivedSpacing.
+                return DistanceBetweenModels < 0 || DistanceBetweenModels == this.derivedSpacing;
+            }
+        }
+
         public void SetModel(Model model)
         {
             if (model == null)
@@ -65,13 +92,24 @@
 
             this.Guid = model.Guid;
             this.Length = (model.BoundingVolume.Min - model.BoundingVolume.Max).Length();
-            if (DistanceBetweenModels < 0)
+            if (DistanceBetweenModels < 0 || (this.SpacingFollowsModel && this.HasDerivedSpacing))
             {
                 // Ten percent of the length, kept to two decimals: a length of 12.34 gives 1.234,
                 // then 123.4, rounded to 123, so 1.23.
-                DistanceBetweenModels = Mathf.Round(this.Length * 0.1f * 100) / 100;
+                this.derivedSpacing = Mathf.Round(this.Length * 0.1f * 100) / 100;
+                DistanceBetweenModels = this.derivedSpacing;
                 DebugMessage.Add(DistanceBetweenModels + this.Name);
             }
+        }
+
+        /// <summary>
+        /// Drops the current spacing, even one set by hand, and works it out again from the current
+        /// model. If the model cannot be found, the spacing stays unset until the next SetModel.
+        /// </summary>
+        public void ResetSpacing()
+        {
+            DistanceBetweenModels = -1;
+            this.SetModel(Assets.Get<Model>(this.Guid));
         }
 
         public Asset Asset
@@ -87,7 +125,8 @@
         }
 
         /// <summary>
-        /// Shallow copy made with MemberwiseClone.
+        /// Shallow copy made with MemberwiseClone. The copy keeps SpacingFollowsModel and still
+        /// knows whether its spacing was worked out or set by hand.
         /// </summary>
         public IAssetEntry Clone()
         {
